The success test checks that hierarchy levels come out in level-number order, but it inserts level 1 before level 2. A run that simply kept the order in which rows come back would pass as well. The translation path is also only checked for a hidden attribute with a single language. The one test that inserts two languages uses a table missing from the view and never looks at the catalog. I want cases that tell ordering by number apart from ordering by insertion. I also want to cover a visible attribute that gets one translation per language.

The suite runs Module1.Main against a catalog that holds one Employee dimension with two attributes. It then reads the rewritten XML back. The only test that inspects the catalog loads the file by hand with a new XmlDocument and doc.Load on the TkTest.xml path. It checks four things: AttributeHierarchyVisible turns to "false" for a row marked 0, a 1037 translation caption, the two levels of the "By Department" hierarchy, and the log ids 3, 4, 6. Its comment says the catalog must list Department before Employee "in that same order" as the numbers 1 and 2. The insert statement, however, writes level 1 first and level 2 second.

That is the gap. If Main copied levels in whatever order the rows arrive, the assertion would still pass, because that order very probably matches the insert order. The test claims to pin the numbering but cannot catch a regression that drops an ORDER BY or ignores the level column. For example, the present rows (1, Department), (2, Employee) give Department then Employee under either behaviour. Rows inserted as (2, Employee), (1, Department) give Department then Employee only if Main sorts by the level number. Otherwise they very likely give Employee then Department.

The attribute side has a similar hole. Only the 0 case of the visibility column is asserted, so nothing shows that a row marked 1 leaves "true" in place. Only one Translation element is ever checked. The test with two translations, 1037 'a' and 1033 'b', points at dim_department, which is missing from the view, and it only asserts the log ids 7, 8, 3, 4, 6. Whether both translations land on the attribute when the table does exist is never looked at.

I plan two new facts. The first inserts the connection row, the hierarchy, and the levels in reverse order. It then expects the SourceAttributeID values as the list Department, Employee. The second inserts Department with 1 against dim_employee, the table the view actually contains, plus the same two translations the missing-table test uses. It expects "true", captions 'a' for 1037 and 'b' for 1033, and the log ids 3, 4, 6 that the existing success test treats as a normal run.

Two tests now need to read the catalog back, so I add a small instance helper, LoadCatalog, that loads TkTest.xml from the folder. It has to be an instance method because folder is a per-instance field, and xUnit gives each test its own instance. I also switch the existing test to use it, which changes nothing about what that test checks. I add a static LevelSources helper as well. It walks the Level elements of a named hierarchy and returns their SourceAttributeID values as a list. Comparing whole lists pins the count and the order in one assertion, and xUnit's failure message then shows both sequences. I leave the existing count-and-index assertions as they are, so no check becomes looser.

I considered asserting the log ids in the hierarchy test too. That run has no attribute rows, though, and nothing in this file says which ids such a run writes. The known 3, 4, 6 sequence comes from a run that also processed an attribute. Pinning a guess there would make the test fragile for the wrong reason, so that test checks only the order of the levels. The translation test mirrors the known success case closely enough to assert 3, 4, 6.

One edge case is that SQL Server gives no order guarantee without ORDER BY. Reverse insertion therefore makes the wrong behaviour very likely to show, not certain. It still turns a test that could never fail on ordering into one that normally will. The constructor already deletes every configuration table, so the reversed rows are the only level rows present. Both new facts reuse the "Data Source=" + folder connection row and the TkTest database name, so Main edits the temporary catalog and nothing else.

No shared helper signature changes, and Sql and LoggedSteps stay as they are. The header comment still describes the suite fairly, and the comment on the existing hierarchy insert stays true, because the new test is what actually enforces it.

@@ -112,6 +112,27 @@
             return steps;
         }
 
+        /// <summary>
+        /// Reads the catalog back from this test's folder after Main has rewritten it.
+        /// </summary>
+        XmlDocument LoadCatalog()
+        {
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(folder, "TkTest.xml"));
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the SourceAttributeID of every level of the named hierarchy, in document order.
+        /// </summary>
+        static List<string> LevelSources(XmlDocument doc, string dimension, string hierarchy)
+        {
+            var sources = new List<string>();
+            foreach (XmlElement level in doc.SelectNodes("//Dimension[@Name='" + dimension + "']/Hierarchies/Hierarchy[@Name='" + hierarchy + "']/Levels/Level"))
+                sources.Add(level.GetAttribute("SourceAttributeID"));
+            return sources;
+        }
+
         [Fact]
         public void RunHidesTheAttributeAddsItsTranslationAndBuildsTheHierarchy()
         {
@@ -129,8 +150,7 @@
 
             Module1.Main();
 
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine(folder, "TkTest.xml"));
+            XmlDocument doc = LoadCatalog();
             var att = (XmlElement)doc.SelectSingleNode("//Dimension[@Name='Employee']/Attributes/Attribute[@Name='Department']");
             Assert.Equal("false", att.GetAttribute("AttributeHierarchyVisible"));
             Assert.Equal("מחלקה", ((XmlElement)att.SelectSingleNode("Translations/Translation[@Language='1037']")).GetAttribute("Caption"));
@@ -143,6 +163,20 @@
         }
 
         [Fact]
+        public void HierarchyLevelsFollowTheirNumbersNotTheInsertOrder()
+        {
+            Sql("insert into dbo.admin_olap_connection (olap_connection_string, olap_db_name) values (@p0, 'TkTest')", "Data Source=" + folder);
+            Sql("insert into dbo.admin_olap_hierarchies values ('Employee', 'By Department')");
+            // Level 2 is inserted before level 1, so a run that kept the insert order would list
+            // Employee first.
+            Sql("insert into dbo.admin_olap_hierarchy_levels values ('Employee', 'By Department', 2, 'Employee', 'Employee'), ('Employee', 'By Department', 1, 'Department', 'Department')");
+
+            Module1.Main();
+
+            Assert.Equal(new List<string> { "Department", "Employee" }, LevelSources(LoadCatalog(), "Employee", "By Department"));
+        }
+
+        [Fact]
         public void UnknownOlapDatabaseLogsStep5()
         {
             // The folder has no catalog for NoSuchDb, and the run is expected to log 5 and then 6.
@@ -166,6 +200,24 @@
 
             // Ids 7 and 8 come first, and the run still goes on to log the ids of a normal run.
             Assert.Equal(new List<int> { 7, 8, 3, 4, 6 }, LoggedSteps());
+        }
+
+        [Fact]
+        public void VisibleAttributeStaysVisibleAndGetsEveryTranslation()
+        {
+            Sql("insert into dbo.admin_olap_connection (olap_connection_string, olap_db_name) values (@p0, 'TkTest')", "Data Source=" + folder);
+            // The table is in the data source view this time, the attribute is marked 1 in its
+            // third column, and it carries one translation per language.
+            Sql("insert into dbo.admin_olap_attributes values ('Employee', 'Department', 1, 'dim_employee', 'department', 'department_he')");
+            Sql("insert into dbo.admin_olap_attribute_translations values ('Employee', 'Department', 1, 1037, 'a'), ('Employee', 'Department', 2, 1033, 'b')");
+
+            Module1.Main();
+
+            var att = (XmlElement)LoadCatalog().SelectSingleNode("//Dimension[@Name='Employee']/Attributes/Attribute[@Name='Department']");
+            Assert.Equal("true", att.GetAttribute("AttributeHierarchyVisible"));
+            Assert.Equal("a", ((XmlElement)att.SelectSingleNode("Translations/Translation[@Language='1037']")).GetAttribute("Caption"));
+            Assert.Equal("b", ((XmlElement)att.SelectSingleNode("Translations/Translation[@Language='1033']")).GetAttribute("Caption"));
+            Assert.Equal(new List<int> { 3, 4, 6 }, LoggedSteps());
         }
 
         [Fact]
